A player who joins a session after a wave indicator has been set up never sees it properly. Changes to its wave ids, position, arrow angle, icon, arrival time, active state and progress animation only reach players connected at that moment, so the newcomer's copy keeps its initial values until something changes again. A newly connected player should get the indicator's latest known state, whichever peer owns it, including the usual "indicator instantiated" event on that player's side. Players already in the session must not receive anything a second time, and existing messages must stay as they are.

Each indicator change leaves the owning peer through a small sender method, and every one of those methods does the same thing: it calls an RPC with RPCMode.Others and the new value. That mode delivers to whoever is connected at that moment and does not buffer the call. Nothing on the sending side remembers the value afterwards.

So the state of an indicator exists on remote peers only as the sum of the updates they were present for. A player who connects after the ids and position have been sent gets a copy that has neither. ReceiveIdentificationUpdate never runs there, which also means EventNetworkWaveIndicatorInstantiated is never raised on that machine. The network wave indicator handler in the program listens for that event, so on a late joiner it is never told about the indicator at all.

The most obvious cure is to switch the senders to RPCMode.OthersBuffered. I don't want that. Buffering keeps every call, not the last one, so an indicator whose position is adjusted fifty times would replay fifty positions to each newcomer, and fifty identifications would raise the event fifty times. Progress starts and stops would all run in a burst too. What a new player needs is the outcome, not the history.

The other candidate is to let the new copy ask its owner for the state. That needs a new request message, and it would also fire for peers that were connected all along, because their copies are created over the network as well. Those peers would then get the ids twice and raise the event twice. Unity calls OnPlayerConnected on the server for exactly the case I care about, so acting there avoids both problems and needs no new kind of message.

The server therefore keeps the latest update of each kind as an RPC name plus its arguments, and on OnPlayerConnected it repeats them through the NetworkView.RPC overload that takes a single NetworkPlayer. The receiving methods, their names and their parameters are unchanged, so the newcomer runs the same code a present peer runs for a live update. Peers already in the session see no extra traffic.

The server doesn't necessarily own the view. If a client owns it, the senders run on that client, and the server only learns about changes through the Receive methods. So recording has to happen in both directions: in the shared send path when the server is the owner, and in each of the eight Receive methods when it is not. RememberUpdate returns at once unless Network.isServer is true, so clients hold no list they could never use. Sending on a view the server does not own is already normal here, since the start-wave press goes out from whichever peer pressed.

In the receivers I record after the controller call, not before it. If applying a value throws, the server doesn't go on to hand that value to new players. In ReceiveIdentificationUpdate the recording sits between setting the ids and broadcasting the event, so a listener that throws can't lose the ids for later joiners.

Order matters more than it first appears. A fixed replay order would have to decide whether the active flag comes before or after the progress animation, and either choice can be wrong: starting an animation on a copy that has just been deactivated may do nothing, and so may starting it before activation. I avoid guessing by moving an update to the end of the list whenever it is refreshed. The replay then runs in the order in which the surviving updates last happened, which is the order present peers saw them in.

Start and stop of the progress animation need one extra rule. They travel as two RPCs but describe a single thing, so if I keyed purely on the name, a start and a later stop would both survive. IndicatorUpdate.IsReplacedBy treats the two names as one kind, so only the most recent survives. Every other kind is matched by its own name.

Take a server-owned indicator that gets ids 2 and 0, then position (1, 0, 5), then position (3, 0, 5), then a progress start and a progress stop. Today a player who connects afterwards receives none of these five calls. With the record in place the list holds three entries: the ids 2 and 0, the position (3, 0, 5) and the stop. The newcomer gets exactly those three in that order, and the event is raised there once, after the ids are applied.

For a client-owned indicator, suppose the owner sends arrival time 12.5 and then active false. Under the present lines the server applies both to its own copy and forgets them as messages. Under the new ones it applies them and also records ReceiveArrivalTimeUpdate with 12.5 and ReceiveSetActive with false, so a player who connects next is sent both. If the owner later sends 9, the 12.5 entry goes and the new one lands behind the active flag.

Some things I deliberately leave out. The countdown ticks are momentary and go to all peers anyway, so a player who joins partway through simply hears the next one. The start-wave press is an action, and repeating it could spawn a reward or start something again. If the component is disabled, OnPlayerConnected returns without sending, because a disabled indicator should not announce itself. An indicator that has had no updates yet has an empty list and sends nothing.

Three points still have to be checked in a running session. The newcomer's copy must exist before the replayed calls arrive, which probably holds because the creation of the object is buffered and sent on connection. The progress animation will probably begin from its start on the newcomer, not partway through. And the arrival time is passed on as the number last sent, so if the controller reads it as time remaining, it will be out of date by however long ago it was sent.

A test should pin down what the newcomer sees and what the others don't. With a server and one client connected, set ids, move the indicator twice, start and stop the progress, then connect a second client. The second client should get one identification, only the second position and only the stop, and one EventNetworkWaveIndicatorInstantiated, while the first client's event count stays at one. The same run with the first client as owner covers the recording in the Receive methods, and a case where the active flag is refreshed after a progress start covers the order.

@@ -5,11 +5,14 @@
  * change to the local copy. A start-wave press is packed into a byte packet and sent to every
  * peer, and each peer raises a Messenger event when it arrives. The server also starts a
  * one-per-second countdown that all peers receive as a force-start event; every hook-up is skipped
- * while offline.
+ * while offline. The server also keeps the latest indicator change of each kind, whether it sent
+ * or received it, and repeats those changes to every player that connects later, so a late joiner
+ * ends up with the same indicator as the peers that were there from the beginning.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NetworkWaveIndicatorController : MonoBehaviour {
 
@@ -28,6 +31,19 @@
 	/// </summary>
 	public const String EventNetworkForceStartWave = "EventNetworkForceStartWave";
 
+	/// <summary>
+	/// Names of the RPCs that carry an indicator change. Each must match the Receive method it
+	/// calls. The server also files the latest change of each kind under these names.
+	/// </summary>
+	const string RpcIdentification = "ReceiveIdentificationUpdate";
+	const string RpcPosition = "ReceivePositionAdjustment";
+	const string RpcArrowAngle = "ReceiveArrowAngleAdjustment";
+	const string RpcIconSprite = "ReceiveIconSpriteUpdate";
+	const string RpcArrivalTime = "ReceiveArrivalTimeUpdate";
+	const string RpcSetActive = "ReceiveSetActive";
+	const string RpcStartProgress = "ReceiveStartProgressAnimation";
+	const string RpcStopProgress = "ReceiveStopProgressAnimation";
+
 	public WaveIndicatorController waveIndicatorController;
 	public SpawnWaveButton spawnWaveButton;
 	/// <summary>
@@ -40,6 +56,44 @@
 	/// not paused at that moment.
 	/// </summary>
 	bool shouldSpawnReward = false;
+	/// <summary>
+	/// Filled only on the server. Holds at most one update of each kind, ordered by when each was
+	/// last refreshed.
+	/// </summary>
+	List<IndicatorUpdate> latestUpdates = new List<IndicatorUpdate>();
+
+	/// <summary>
+	/// One indicator change in the form in which it travels, so it can be sent again unchanged.
+	/// </summary>
+	class IndicatorUpdate
+	{
+		public readonly string rpcName;
+		public readonly object[] arguments;
+
+		public IndicatorUpdate(string rpcName, object[] arguments)
+		{
+			this.rpcName = rpcName;
+			this.arguments = arguments;
+		}
+
+		/// <summary>
+		/// Starting and stopping the progress animation are two RPCs but one piece of state, so
+		/// either replaces the other. Any other update is replaced only by its own kind.
+		/// </summary>
+		public bool IsReplacedBy(string newRpcName)
+		{
+			if (IsProgressChange(rpcName))
+			{
+				return IsProgressChange(newRpcName);
+			}
+			return rpcName == newRpcName;
+		}
+
+		static bool IsProgressChange(string name)
+		{
+			return name == RpcStartProgress || name == RpcStopProgress;
+		}
+	}
 	
 	/// <summary>
 	/// Unity calls this when the object is network-instantiated. Only the owning peer subscribes
@@ -133,46 +187,91 @@
 	}
 
 	/// <summary>
-	/// The senders target only Others, because the owner has already applied the change locally.
-	/// </summary>
+	/// Unity calls this on the server when a player has connected. The player missed every update
+	/// sent before that moment, so the latest of each kind is repeated to that player alone. The
+	/// other peers already have them and receive nothing.
+	/// </summary>
+	void OnPlayerConnected(NetworkPlayer player)
+	{
+		// A disabled indicator does not announce itself to new players.
+		if (!enabled)
+		{
+			return;
+		}
+
+		NetworkView view = GetComponent<NetworkView>();
+		foreach (IndicatorUpdate update in latestUpdates)
+		{
+			view.RPC(update.rpcName, player, update.arguments);
+		}
+	}
+
+	/// <summary>
+	/// Common path of all indicator senders. It targets only Others, because the owner has already
+	/// applied the change locally.
+	/// </summary>
+	void SendUpdate(string rpcName, params object[] arguments)
+	{
+		RememberUpdate(rpcName, arguments);
+		GetComponent<NetworkView>().RPC(rpcName, RPCMode.Others, arguments);
+	}
+
+	/// <summary>
+	/// Called for sent and for received updates, so the server knows the latest state even when a
+	/// client owns the indicator.
+	/// </summary>
+	void RememberUpdate(string rpcName, params object[] arguments)
+	{
+		// Only the server is told about new players, so only the server needs the record.
+		if (!Network.isServer)
+		{
+			return;
+		}
+
+		// A refreshed update moves to the end. The replay then follows the order in which the
+		// connected peers saw the same updates, for example a progress start before a deactivation.
+		latestUpdates.RemoveAll(update => update.IsReplacedBy(rpcName));
+		latestUpdates.Add(new IndicatorUpdate(rpcName, arguments));
+	}
+
 	void OnIdentificationSet(WaveIndicatorID identification)
 	{
-		GetComponent<NetworkView>().RPC("ReceiveIdentificationUpdate", RPCMode.Others, identification.waveId, identification.subWaveId);
+		SendUpdate(RpcIdentification, identification.waveId, identification.subWaveId);
 	}
 
 	void OnPositionAdjusted (Vector3 position)
 	{
-		GetComponent<NetworkView>().RPC("ReceivePositionAdjustment", RPCMode.Others, position);
+		SendUpdate(RpcPosition, position);
 	}
 	
 	void OnArrowAngleAdjusted (float angle, Vector3 axis)
 	{
-		GetComponent<NetworkView>().RPC("ReceiveArrowAngleAdjustment", RPCMode.Others, angle, axis);
+		SendUpdate(RpcArrowAngle, angle, axis);
 	}
 
 	void OnIconSpriteUpdated (string iconKey)
 	{
-		GetComponent<NetworkView>().RPC("ReceiveIconSpriteUpdate", RPCMode.Others, iconKey);
+		SendUpdate(RpcIconSprite, iconKey);
 	}
 
 	void OnArrivalTimeUpdated (float time)
 	{
-		GetComponent<NetworkView>().RPC("ReceiveArrivalTimeUpdate", RPCMode.Others, time);
+		SendUpdate(RpcArrivalTime, time);
 	}
 
 	void OnSetActive(bool value)
 	{
-		GetComponent<NetworkView>().RPC("ReceiveSetActive", RPCMode.Others, value);
+		SendUpdate(RpcSetActive, value);
 	}
 
 	void OnStartProgressAnimation()
 	{
-		GetComponent<NetworkView>().RPC("ReceiveStartProgressAnimation", RPCMode.Others);
+		SendUpdate(RpcStartProgress);
 	}
 
 	void OnStopProgressAnimation()
 	{
-		GetComponent<NetworkView>().RPC("ReceiveStopProgressAnimation", RPCMode.Others);
+		SendUpdate(RpcStopProgress);
 	}
 
 	void OnStartTimerForFirstWave(System.Int32 time)
@@ -200,6 +299,8 @@
 	void ReceiveIdentificationUpdate (int waveId, int subwaveId)
 	{
 		waveIndicatorController.SetIdentification (waveId, subwaveId);
+		// Like the other receivers, this records the update only once it has been applied.
+		RememberUpdate(RpcIdentification, waveId, subwaveId);
 
 		Messenger<GameObject>.Broadcast(EventNetworkWaveIndicatorInstantiated, gameObject, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
@@ -208,18 +309,21 @@
 	void ReceivePositionAdjustment (Vector3 position)
 	{
 		waveIndicatorController.AdjustPosition(position);
+		RememberUpdate(RpcPosition, position);
 	}
 
 	[RPC]
 	void ReceiveArrowAngleAdjustment (float angle, Vector3 axis)
 	{
 		waveIndicatorController.AdjustArrowAngle(angle, axis);
+		RememberUpdate(RpcArrowAngle, angle, axis);
 	}
 
 	[RPC]
 	void ReceiveIconSpriteUpdate (string iconKey)
 	{
 		waveIndicatorController.UpdateIconSprite (iconKey);
+		RememberUpdate(RpcIconSprite, iconKey);
 	}
 
 	[RPC]
@@ -227,24 +331,28 @@
 	{
 		// Assigned as a property, where the other receivers call methods on the controller.
 		waveIndicatorController.WaveArrivalTime = time;
+		RememberUpdate(RpcArrivalTime, time);
 	}
 
 	[RPC]
 	void ReceiveSetActive (bool value)
 	{
 		waveIndicatorController.SetActive (value);
+		RememberUpdate(RpcSetActive, value);
 	}
 
 	[RPC]
 	void ReceiveStartProgressAnimation()
 	{
 		waveIndicatorController.StartProgressAnimation();
+		RememberUpdate(RpcStartProgress);
 	}
 
 	[RPC]
 	void ReceiveStopProgressAnimation()
 	{
 		waveIndicatorController.StopProgressAnimation();
+		RememberUpdate(RpcStopProgress);
 	}
 
 	[RPC]
